The region's four close-all methods decide up front which items to close and never look again. Closing one item can run code that closes another, or floats it, before its turn comes. The later item is then still asked to close although it is already gone, and a floated item is closed by a call meant for docked items only. The result can also be false although nothing is left to close. Items that have left the list in question should be left alone, and false should mean that an item really stayed behind.

The four methods CloseAllItems, CloseAllFloatingItems, CloseAllDockedItems and CloseAllDockedItemsBut share one shape. Each checks its CanClose counterpart, takes an array copy of the relevant list, and for every element runs ClosingRequest and then Close, folding the outcome into result with a non-short-circuiting and. The copy is there for a good reason, since closing an item can change the list being walked. What the loops lack is any look at the live list after the copy is made.

That matters because ClosingRequest and Close belong to the item, and closing document-like items tends to run other people's code. A handler may close a companion item, such as a details view that makes no sense without its master. It may also float an item or move it elsewhere. Item code calls RemoveItem and FloatingChanged on its region, so the region's lists do follow such changes. The loop is the only party that does not notice, because it trusts the array it made at the start.

Take two docked items, A and B, where closing A also closes B, and call CloseAllDockedItems. The array is A, B. A agrees and closes, so result stays true. The present loop then calls ClosingRequest on B, which is already closed. At best that is a pointless request; at worst it raises a question to the user about something that has vanished. If either call on B returns false, which is probably what a closed item answers, result becomes false while DockedItems is in fact empty.

With a membership check before each request, the same input behaves differently. A closes as before. When the turn of B comes, DockedItems no longer contains it, so it is skipped with no request and no close. Nothing sets result to false, and the caller gets true, which matches the state of the region.

The second example is about closing too much rather than reporting wrongly. Again A and B are docked, but closing A makes B float. The present CloseAllDockedItems still holds B in its array, asks it, and closes it if it agrees, even though B is no longer a docked item. With the new check B is absent from DockedItems at its turn, so it stays open as a floating item. The same reasoning covers CloseAllFloatingItems when an item is docked midway. CloseAllItems is different: floating or docking inside the region does not concern it, because it tests against Items.

There is a subtler case inside a single item's turn. While ClosingRequest runs, a handler may close that very item and then return true. Close is then called on an item that is already closed and probably returns false, so the present expression reports failure. I therefore do not want to take the two return values as the final word. When the pair does not succeed, I look at the list once more, and only an item that is still in it makes the result false.

The opposite combination I leave as it is. If ClosingRequest and Close both return true, the item counts as closed without a further look at the list. Close has said it did its work, and second-guessing a success would give callers a false they do not get today. I also do not repeat the membership test between the request and the close. An item that floats during its own request and still agrees has given its consent, so closing it is a fair reading of that answer.

I could put the extra checks into each of the four loops, but they would then hold four copies of a rule that is easy to get slightly wrong. One private helper that takes the live list and an optional item to keep expresses all of them. CloseAllDockedItemsBut passes its argument as the kept item, and the other three pass null. The helper can be static, since it works only on the list it is given.

Another route would be to drop the copy and repeatedly take the first remaining item of the live list. That reacts to removals naturally, but an item that refuses stays at the front, so the loop would need its own record of who has been asked to avoid spinning. It would also pick up items that are added while the loop runs, which nobody checked at the start. Keeping the array and testing membership gives a fixed upper bound of one request per item and preserves the order in which items are asked.

Ordinary refusals must stay exactly as they are. With A, B and C in the list and B refusing, A closes, B is still in the list and turns the result false, and C is still asked and closes. The guards at the top of each method do not change either, so a call that is rejected outright still returns false before any item is asked. The signatures stay as they are. The command handling in the panel calls CloseAllDockedItems on a region, and that call compiles and works as before.

The membership test costs a linear search per item, or two when an item does not close. A region holds a handful of tabs, so that is of no consequence. The test relies on the exposed collections being live views of the underlying lists; the existing copies taken with ToArray only make sense on that assumption, so I am comfortable building on it. The explanatory comment in CloseAllItems moves along with the loop it describes, and the summary at the head of the file should mention the skipping rule.

Tests should pin down the companion case first: closing A closes B, B receives no second request, and the call returns true. Next comes the floated case, where B survives CloseAllDockedItems and the result is still true. A third should have an item closed from within its own request and expect true. A plain refusal in the middle of three must still give false with the other two closed. Finally, CloseAllDockedItemsBut should never ask the kept item, including when another item disappears during the loop.

@@ -4,7 +4,8 @@
  * items are built by the public AddItem overloads, which pass this region to the item constructor.
  * The internal AddItem, FloatingChanged and RemoveItem keep this region's lists and the owner's
  * own item bookkeeping in step. Closing a region or its items is two-step: a CanClose check guards
- * each Close call. PropertyChanged fires for location, active state, and the
+ * each Close call. The close-all methods skip any item that has left their list before its turn.
+ * PropertyChanged fires for location, active state, and the
  * HasDockedItems/HasFloatingItems flags only when they actually flip.
  */
 using JetBrains.Annotations;
@@ -157,6 +158,40 @@
 
 		#region Closing items
 
+		/// <summary>
+		/// Closes the items of one of the region's lists, apart from the kept item if there is one.
+		/// The list must be the live collection, because it is consulted again for every item.
+		/// Returns false if an item did not close and is still in the list.
+		/// </summary>
+		private static bool CloseItems(
+			ReadOnlyObservableCollection<PrimaryAreaItemImplementation> items,
+			[CanBeNull] PrimaryAreaItemImplementation keptItem)
+		{
+			var result = true;
+
+			// The loop walks a snapshot, so it is unaffected if closing an item changes the list.
+			// Close runs only when ClosingRequest returns true. The loop goes on after a refusal.
+			// For example, with three items where the second refuses, the first and third still
+			// close and false is returned.
+			foreach (var item in items.Where(itm => itm != keptItem).ToArray())
+			{
+				// Closing an earlier item may have closed, floated, docked or moved this one. It
+				// is then no longer the concern of this call.
+				if (!items.Contains(item))
+					continue;
+
+				if (item.ClosingRequest() && item.Close())
+					continue;
+
+				// The item may have left the list during its own request; only one that stayed
+				// behind counts as a failure.
+				if (items.Contains(item))
+					result = false;
+			}
+
+			return result;
+		}
+
 		public bool CanCloseAllItems()
 		{
 			if (Discarded)
@@ -170,18 +205,7 @@
 			if (!CanCloseAllItems())
 				return false;
 
-			var result = true;
-
-			// The loop walks a snapshot, so it is unaffected if closing an item changes Items.
-			// Close runs only when ClosingRequest returns true. The loop goes on after a refusal,
-			// and the result is false if any item was not closed. For example, with three items
-			// where the second refuses, the first and third still close and false is returned.
-			foreach (var item in Items.ToArray())
-			{
-				result &= item.ClosingRequest() && item.Close();
-			}
-
-			return result;
+			return CloseItems(Items, null);
 		}
 
 		public bool CanCloseAllFloatingItems()
@@ -197,14 +221,7 @@
 			if (!CanCloseAllFloatingItems())
 				return false;
 
-			var result = true;
-
-			foreach (var item in FloatingItems.ToArray())
-			{
-				result &= item.ClosingRequest() && item.Close();
-			}
-
-			return result;
+			return CloseItems(FloatingItems, null);
 		}
 
 		public bool CanCloseAllDockedItems()
@@ -220,14 +237,7 @@
 			if (!CanCloseAllDockedItems())
 				return false;
 
-			var result = true;
-
-			foreach (var item in DockedItems.ToArray())
-			{
-				result &= item.ClosingRequest() && item.Close();
-			}
-
-			return result;
+			return CloseItems(DockedItems, null);
 		}
 
 		/// <summary>
@@ -253,14 +263,7 @@
 			if (!CanCloseAllDockedItemsBut(item))
 				return false;
 
-			var result = true;
-
-			foreach (var itm in DockedItems.Where(itm => itm != item).ToArray())
-			{
-				result &= itm.ClosingRequest() && itm.Close();
-			}
-
-			return result;
+			return CloseItems(DockedItems, item);
 		}
 
 		#endregion
